The race controller repeats the same logic in several places. Awake and the control-scheme button each carry a full copy of the code that shows one control group and hooks up the gas, brake and handbrake references. Start and the camera button each hold the three distance and height presets. Every on-screen button repeats the same pressed and released scaling. The drift multiplier is a twelve-branch ladder. Changing one of these values today means editing every copy, and a missed copy puts the screen or camera out of step with the saved setting. Each rule should live in one place, with no change to what the player sees.

The controller sets up the touch controls in Awake. It reads the saved "Oynama" value and, for 0, activates oynamaGameObj[0], deactivates oynamaGameObj[1], sets the scheme sprite and points gas, fren and elFreni at the Dokun buttons. For 1 it does the mirror image with the Don buttons. OynamaSekliButton repeats both branches word for word. The only additions are that it flips oynamaSekli first and saves it to "Oynama" afterwards. The two copies already agree, and the doc comment on the button says so: "the same mapping Awake uses". Nothing in the language keeps them in sync, though. A third control scheme, or another reference to hook up, has to be written twice, and a mismatch would leave the button showing one group while gas still points at the other.

The camera has the same problem. Start reads "Kamera" from PlayerPrefs and applies one of three presets: distance 5 and height 2, distance 6 and height 2.5, or distance 7 and height 2.75. CameraDegis steps the index 0 → 1 → 2 → 0 and writes the same three pairs again. The doc comment promises "the same distance and height values as Start", but it is only a promise between two copies.

ButonCalis is the bulkiest case. Every frame it checks each button's RCCUIController.pressing. A pressed button gets a localScale of 1, a released one gets 1.1. The handbrake instead gets a localRotation of new Quaternion(0, 0, 32, 180) when pressed and new Quaternion(0, 0, 11, 180) when released. That four-line if/else appears five times for the Dokun scheme and three times for the Don scheme. Only the GameObject changes between copies. Eight near-identical blocks make it easy to change a value in one and miss the others.

The fourth case is the drift multiplier in DriftHesapla. Twelve else-if branches each map a 3-second window of drifTimer to a value from 2 to 13 and to the matching "x" label. A final branch, drifTimer <= 4, catches the first three seconds. Its bound of 4 reads like a mistake, but it is harmless. Every value above 3 is caught by an earlier branch, so only drifTimer <= 3 ever reaches it, which the comment above the chain already points out. The whole ladder encodes one rule: one step for each multiple of 3 seconds that drifTimer exceeds, capped at 13.

The plan is one private helper per duplicated rule, with each caller reduced to what actually differs. For the control scheme, I want a method that applies whatever oynamaSekli currently holds. Awake then becomes "read the pref, apply it". OynamaSekliButton becomes "flip 0 and 1, apply, save". Keeping the helper parameterless and driven by the field matches how the rest of the class works, since ButonCalis also branches on the field. It also preserves the present behaviour for stray values. Awake's comment says any value other than 0 or 1 shows neither group and keeps the Inspector references. The helper has no branch for such values, so it does exactly that. The button likewise leaves such a value alone and saves it back unchanged, as it does now. The order inside each branch, activating the new group before hiding the old one, stays the same as in both current copies.

The camera gets the same shape: a parameterless helper that applies the preset for cameraNumara and does nothing outside 0 to 2. Start calls it right after reading the pref. The comment there says any other value keeps CameraFollow's own defaults, and that stays true. CameraDegis then only has to advance the index. I considered keeping its three-branch if/else with just the index assignments. A bounds check followed by (cameraNumara + 1) % 3 says the same thing in one line and cannot drift from the preset table. For 0, 1 and 2 it gives 1, 2 and 0. For any other value the index is left alone, the helper applies nothing, and the unchanged value is saved, just as the current else-if chain does.

For ButonCalis I want two small helpers that each take a GameObject. One does the scale toggle and the other the handbrake rotation. ButonCalis then reads as a list of which buttons exist in each scheme. I keep the calls in the current order (gas, fren, handbrake, then sol and sag for Dokun), so the sequence of component lookups and writes per frame is unchanged. I considered one helper with a flag for "rotate instead of scale". It would fold two different visual rules into one signature for no gain, so two plainly named helpers are clearer. I also leave GetComponent in place rather than caching components in fields. That would be a separate change with its own lifetime questions, and it is not what this duplication is about.

For the multiplier, a small loop replaces the ladder. kat starts at 1 and increments while kat < 13 and drifTimer > kat * 3. This compares against exactly the same thresholds as the ladder (3, 6, 9 … 36, all strict greater-than), so no boundary moves. I avoided Mathf.CeilToInt(drifTimer / 3). It would probably behave the same, but it relies on float division landing exactly on whole numbers at 6, 9 and so on. The loop uses the same comparisons as the current code and leaves no room for doubt. carpiZaman then takes kat, and the label is string.Empty when kat is 1 and "x" + kat otherwise. ObscuredInt already accepts plain int assignment, since the ladder assigns integer literals, and ObscuredFloat already compares against ints in the current conditions.

Two examples check the multiplier. With drifTimer at 7.2, the ladder fails "> 3 && <= 6" and takes "> 6 && <= 9", giving carpiZaman 3 and "x3". The loop moves kat from 1 to 2 (7.2 > 3), then to 3 (7.2 > 6), then stops because 7.2 > 9 is false, which also gives 3 and "x3". With drifTimer at 40, the ladder hits "> 36" and gives 13 and "x13". The loop climbs until kat reaches 13, where kat < 13 ends it, which again gives 13 and "x13". At exactly 6.0 the ladder gives 2 because its bound is "<= 6", and the loop stops at 2 because 6 > 6 is false. At 2.0 both give 1 with an empty label.

An example for the camera: with a saved "Kamera" of 1, Start now sets distance 6 and height 2.5 via the helper, as before. One press of the camera button advances the index to 2, applies distance 7 and height 2.75, and saves 2. A second press wraps to 0 with distance 5 and height 2. With a saved value of 5, Start applies nothing, and the button leaves 5 in place, applies nothing and saves 5. The current chain also skips all three branches for that value.

Some comments need care. The comment above the multiplier says the first 3 s reach "the last branch". That is no longer true, so I reword it to say the first 3 s give x1 with an empty label and keep the rest of its wording. Awake's comment, Start's camera comment, the doc comment on OynamaSekliButton and the one on CameraDegis all stay accurate. Awake and the button still share one mapping, and Start and CameraDegis still share one set of values. Each new helper gets a short comment stating its rule and what it does with out-of-range values.

Nothing public changes. gas, fren, elFreni, the button GameObjects, carpiZaman and carpiZamanText stay fields with the same names. The public button handlers keep their signatures, and the saved keys "Oynama" and "Kamera" keep their stores and formats. Elsewhere in the program, tests probably check that gas and elFreni point at the Don controllers after a scheme switch, that oynamaGameObj[1] is active, and that the button scales are 1 or 1.1 and the Dokun handbrake rotation's z is 11. All of those are produced by the same assignments as before.

A test should pin the multiplier at its edges: 3.0 gives an empty label, just above 3 gives "x2", 36.0 gives "x12", and anything past 36 gives "x13". It should also call OynamaSekliButton twice and check that both the active group and the gas reference return to the starting scheme, and cycle CameraDegis three times from 0 to check that distance and height return to 5 and 2. An out-of-range saved camera index, such as 5, should leave CameraFollow's values untouched after both Start and a button press.

@@ -94,24 +94,7 @@
         // 0 selects the Dokun controls and 1 the Don controls. Any other value shows neither group
         // and keeps the Inspector references.
         oynamaSekli = ObscuredPrefs.GetInt("Oynama");
-        if (oynamaSekli == 0)
-        {
-            oynamaGameObj[0].SetActive(true);
-            oynamaGameObj[1].SetActive(false);
-            oynamaSekliImage.sprite = oynamaSekliSprite[0];
-            gas = gasDokun.GetComponent<RCCUIController>();
-            fren = frenDokun.GetComponent<RCCUIController>();
-            elFreni = elFreniDokun.GetComponent<RCCUIController>();
-        }
-        else if (oynamaSekli == 1)
-        {
-            oynamaGameObj[1].SetActive(true);
-            oynamaGameObj[0].SetActive(false);
-            oynamaSekliImage.sprite = oynamaSekliSprite[1];
-            gas = gasDon.GetComponent<RCCUIController>();
-            fren = frenDon.GetComponent<RCCUIController>();
-            elFreni = elFreniDon.GetComponent<RCCUIController>();
-        }
+        OynamaSekliUygula();
 
         for (int i = 0; i < uzaklikNokta.Length; i++)
         {
@@ -170,22 +153,7 @@
         // Saved with PlayerPrefs, unlike the other settings. Values 0 to 2 match the steps in
         // CameraDegis; any other value keeps CameraFollow's own defaults.
         cameraNumara = PlayerPrefs.GetInt("Kamera");
-        if (cameraNumara == 0)
-        {
-            cameras.distance = 5;
-            cameras.height = 2;
-
-        }
-        else if (cameraNumara == 1)
-        {
-            cameras.distance = 6;
-            cameras.height = 2.5f;
-        }
-        else if (cameraNumara == 2)
-        {
-            cameras.distance = 7;
-            cameras.height = 2.75f;
-        }
+        KameraAyarla();
         tersResim.enabled = false;
         playerObj = Instantiate(activeCars[MenuController.carSelectNo]);
         // The camera follows whatever object is tagged "Player" after the selected car is spawned.
@@ -279,33 +247,14 @@
 
 
             // The multiplier rises one step for every 3 s of unbroken drift, from x2 after 3 s up
-            // to x13 past 36 s. The first 3 s reach the last branch: x1 with an empty label.
-            if (drifTimer > 3 && drifTimer <= 6)
-            { carpiZaman = 2; carpiZamanText.text = "x2"; }
-            else if (drifTimer > 6 && drifTimer <= 9)
-            { carpiZaman = 3; carpiZamanText.text = "x3"; }
-            else if (drifTimer > 9 && drifTimer <= 12)
-            { carpiZaman = 4; carpiZamanText.text = "x4"; }
-            else if (drifTimer > 12 && drifTimer <= 15)
-            { carpiZaman = 5; carpiZamanText.text = "x5"; }
-            else if (drifTimer > 15 && drifTimer <= 18)
-            { carpiZaman = 6; carpiZamanText.text = "x6"; }
-            else if (drifTimer > 18 && drifTimer <= 21)
-            { carpiZaman = 7; carpiZamanText.text = "x7"; }
-            else if (drifTimer > 21 && drifTimer <= 24)
-            { carpiZaman = 8; carpiZamanText.text = "x8"; }
-            else if (drifTimer > 24 && drifTimer <= 27)
-            { carpiZaman = 9; carpiZamanText.text = "x9"; }
-            else if (drifTimer > 27 && drifTimer <= 30)
-            { carpiZaman = 10; carpiZamanText.text = "x10"; }
-            else if (drifTimer > 30 && drifTimer <= 33)
-            { carpiZaman = 11; carpiZamanText.text = "x11"; }
-            else if (drifTimer > 33 && drifTimer <= 36)
-            { carpiZaman = 12; carpiZamanText.text = "x12"; }
-            else if (drifTimer > 36)
-            { carpiZaman = 13; carpiZamanText.text = "x13"; }
-            else if (drifTimer <= 4)
-            { carpiZaman = 1; carpiZamanText.text = string.Empty; }
+            // to x13 past 36 s. The first 3 s give x1 with an empty label.
+            int kat = 1;
+            while (kat < 13 && drifTimer > kat * 3)
+            {
+                kat++;
+            }
+            carpiZaman = kat;
+            carpiZamanText.text = kat == 1 ? string.Empty : "x" + kat;
         }
         else
         {
@@ -423,52 +372,36 @@
 
         if (oynamaSekli == 0)
         {
-            if (gasDokun.GetComponent<RCCUIController>().pressing)
-            { gasDokun.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1); }
-            else
-            { gasDokun.GetComponent<RectTransform>().localScale = new Vector3(1.1f, 1.1f, 1.1f); }
-
-            if (frenDokun.GetComponent<RCCUIController>().pressing)
-            { frenDokun.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1); }
-            else
-            { frenDokun.GetComponent<RectTransform>().localScale = new Vector3(1.1f, 1.1f, 1.1f); }
-
-            if (elFreniDokun.GetComponent<RCCUIController>().pressing)
-            { elFreniDokun.GetComponent<RectTransform>().localRotation = new Quaternion(0, 0, 32, 180); }
-            else
-            { elFreniDokun.GetComponent<RectTransform>().localRotation = new Quaternion(0, 0, 11, 180); }
-
-            if (solDokun.GetComponent<RCCUIController>().pressing)
-            { solDokun.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1); }
-            else
-            { solDokun.GetComponent<RectTransform>().localScale = new Vector3(1.1f, 1.1f, 1.1f); }
-
-            if (sagDokun.GetComponent<RCCUIController>().pressing)
-            { sagDokun.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1); }
-            else
-            { sagDokun.GetComponent<RectTransform>().localScale = new Vector3(1.1f, 1.1f, 1.1f); }
+            ButonBoyutla(gasDokun);
+            ButonBoyutla(frenDokun);
+            ElFreniDondur(elFreniDokun);
+            ButonBoyutla(solDokun);
+            ButonBoyutla(sagDokun);
         }
         else if (oynamaSekli == 1)
         {
-            if (gasDon.GetComponent<RCCUIController>().pressing)
-            { gasDon.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1); }
-            else
-            { gasDon.GetComponent<RectTransform>().localScale = new Vector3(1.1f, 1.1f, 1.1f); }
-
-
-            if (frenDon.GetComponent<RCCUIController>().pressing)
-            { frenDon.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1); }
-            else
-            { frenDon.GetComponent<RectTransform>().localScale = new Vector3(1.1f, 1.1f, 1.1f); }
-
-            if (elFreniDon.GetComponent<RCCUIController>().pressing)
-            { elFreniDon.GetComponent<RectTransform>().localRotation = new Quaternion(0, 0, 32, 180); }
-            else
-            { elFreniDon.GetComponent<RectTransform>().localRotation = new Quaternion(0, 0, 11, 180); }
-        }
-
-
-
+            ButonBoyutla(gasDon);
+            ButonBoyutla(frenDon);
+            ElFreniDondur(elFreniDon);
+        }
+    }
+
+    // A pressed button sits at scale 1, a released one at 1.1.
+    private void ButonBoyutla(GameObject buton)
+    {
+        if (buton.GetComponent<RCCUIController>().pressing)
+        { buton.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1); }
+        else
+        { buton.GetComponent<RectTransform>().localScale = new Vector3(1.1f, 1.1f, 1.1f); }
+    }
+
+    // The handbrake tilts instead of scaling: z 32 while pressed, 11 when released.
+    private void ElFreniDondur(GameObject buton)
+    {
+        if (buton.GetComponent<RCCUIController>().pressing)
+        { buton.GetComponent<RectTransform>().localRotation = new Quaternion(0, 0, 32, 180); }
+        else
+        { buton.GetComponent<RectTransform>().localRotation = new Quaternion(0, 0, 11, 180); }
     }
     /// <summary>
     /// Countdown of 0.1, 0.9, 0.7 and 0.7 s, then GO starts the race. WaitForSeconds uses scaled
@@ -584,6 +517,32 @@
         if (oynamaSekli == 0)
         {
             oynamaSekli = 1;
+        }
+        else if (oynamaSekli == 1)
+        {
+            oynamaSekli = 0;
+        }
+        OynamaSekliUygula();
+        ObscuredPrefs.SetInt("Oynama", oynamaSekli);
+    }
+
+    /// <summary>
+    /// Shows the control group for oynamaSekli and points gas, fren and elFreni at it. 0 is the
+    /// Dokun group and 1 the Don group; any other value changes nothing.
+    /// </summary>
+    private void OynamaSekliUygula()
+    {
+        if (oynamaSekli == 0)
+        {
+            oynamaGameObj[0].SetActive(true);
+            oynamaGameObj[1].SetActive(false);
+            oynamaSekliImage.sprite = oynamaSekliSprite[0];
+            gas = gasDokun.GetComponent<RCCUIController>();
+            fren = frenDokun.GetComponent<RCCUIController>();
+            elFreni = elFreniDokun.GetComponent<RCCUIController>();
+        }
+        else if (oynamaSekli == 1)
+        {
             oynamaGameObj[1].SetActive(true);
             oynamaGameObj[0].SetActive(false);
             oynamaSekliImage.sprite = oynamaSekliSprite[1];
@@ -591,17 +550,6 @@
             fren = frenDon.GetComponent<RCCUIController>();
             elFreni = elFreniDon.GetComponent<RCCUIController>();
         }
-        else if (oynamaSekli == 1)
-        {
-            oynamaSekli = 0;
-            oynamaGameObj[0].SetActive(true);
-            oynamaGameObj[1].SetActive(false);
-            oynamaSekliImage.sprite = oynamaSekliSprite[0];
-            gas = gasDokun.GetComponent<RCCUIController>();
-            fren = frenDokun.GetComponent<RCCUIController>();
-            elFreni = elFreniDokun.GetComponent<RCCUIController>();
-        }
-        ObscuredPrefs.SetInt("Oynama", oynamaSekli);
     }
 
     /// <summary>
@@ -609,25 +557,35 @@
     /// </summary>
     public void CameraDegis()
     {
+        if (cameraNumara >= 0 && cameraNumara <= 2)
+        {
+            cameraNumara = (cameraNumara + 1) % 3;
+        }
+        KameraAyarla();
+        PlayerPrefs.SetInt("Kamera", cameraNumara);
+    }
+
+    /// <summary>
+    /// Applies the distance and height for cameraNumara 0 to 2. Any other value leaves the camera
+    /// as it is.
+    /// </summary>
+    private void KameraAyarla()
+    {
         if (cameraNumara == 0)
         {
-            cameraNumara = 1;
+            cameras.distance = 5;
+            cameras.height = 2;
+        }
+        else if (cameraNumara == 1)
+        {
             cameras.distance = 6;
             cameras.height = 2.5f;
         }
-        else if (cameraNumara == 1)
-        {
-            cameraNumara = 2;
+        else if (cameraNumara == 2)
+        {
             cameras.distance = 7;
             cameras.height = 2.75f;
         }
-        else if (cameraNumara == 2)
-        {
-            cameraNumara = 0;
-            cameras.distance = 5;
-            cameras.height = 2;
-        }
-        PlayerPrefs.SetInt("Kamera", cameraNumara);
     }
 
 
